The example run always plays minigame 3 with the same level settings: a timer of 15 and star scores of 20, 40 and 60. To try a shorter round or a harder star, someone has to edit and rebuild the program. The timer and the three star scores should be settable from the command line as name=value arguments (timer, one, two, three), each optional. Without arguments the defaults stay as they are. Bad input should be refused with a clear message and a non-zero exit code, and a help argument should print the usage.

Today `Main` takes no arguments. It builds the menu's `Level_Auswahl` object and fills in `Level = "Level_1"`, `Timer = 15`, `OneStarScore = 20`, `TwoStarScore = 40` and `ThreeStarScore = 60`. It then calls `Auswaehlen` and loads the scene. Those four numbers are the only knobs that shape a round, and they are literals. The scene reads them back through PlayerPrefs after the load, so whatever goes into the level object is what the round plays with. Changing the length of a round or the star thresholds means changing the source, which is awkward for a program whose whole purpose is to drive the scene by hand.

I want `Main(string[] args)` to accept `timer=`, `one=`, `two=` and `three=` arguments. Named pairs suit this better than positional numbers. A user who only wants a longer round can write `timer=30` and doesn't have to repeat all three star scores in order. The names are short because they are typed often. I keep the defaults in one dictionary keyed by those names. The parser overwrites entries in that dictionary, and the level object reads from it. That puts the defaults in one place instead of in four literals plus a separate parse path.

The level name stays `Level_1`. The PlayerPrefs keys printed at the end are spelled out as `Spiel_3_Level_1_Stern_` plus the star number. The manager probably builds its keys from the level name, but I would have to check that before making the level selectable. So the level is left out of this change on purpose.

I put the parsing in a helper, `ReadSettings`. It walks the arguments, splits each one at the first `=`, and looks the name up in the dictionary, so an unknown name is refused instead of silently ignored. A missing `=`, an empty value, a value that `int.TryParse` rejects, or a value of 0 or below is refused with a message that names the setting. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result doesn't depend on the machine's locale. That needs `using System.Globalization`.

After all pairs are read, the helper checks that `one < two < three`. Without that check, `one=50` alone would leave the one-star score above the default two-star score of 40. A score of 45 would then count for two stars but not one, which the game surely doesn't mean. The check runs on the merged values, not only the ones given. This is exactly what catches such a partial override.

If a name is given twice, the later value wins, because the dictionary is simply overwritten. I accept that rather than refusing it. It matches how people expect repeated options to behave, and nothing downstream can tell the difference.

On bad input, `Main` writes the reason and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. It returns before the level object is created or the scene is loaded, and before the input thread starts. That matters: the input thread is a background thread, but returning early means nothing is half-built either. A lone `help`, `-h` or `--help` argument prints the usage to standard output and returns with the normal exit code. I check for help before parsing so it isn't reported as an unknown setting. I use a local `const string` for the usage line so the help path and the error path print the same text.

When parsing succeeds, I print one line that names the timer and the three star scores before the countdown starts. That way the user can see which settings the round is using, which helps when some of them come from defaults. It is the one visible difference for a run without arguments. The rest of the output keeps its order and wording: the countdown words, the once-a-second time and score line, and the final score, star count and the three PlayerPrefs lines. The final line already shows the three-star score through `EndeText_3Sterne`, so it should reflect a `three=` override without any change there.

The assignments to `level.Timer` and the score fields now read from the dictionary. If those fields are declared as float rather than int, the implicit conversion from int still compiles, so I don't need to know their exact type. I also update the header comment. It describes how to run the program, and it should mention the new arguments.

Some examples. With no arguments, the present code plays with 15, 20, 40 and 60. The new code plays with the same values and first prints "Timer 15, stars at 20, 40 and 60". With `timer=30 three=80`, the present code ignores the arguments entirely and plays 15/20/40/60. The new code prints "Timer 30, stars at 20, 40 and 80" and plays with those values.

With `one=50`, the present code again ignores the argument. The new code writes "the star scores must rise: one < two < three" and the usage line to standard error, then exits with code 1 without loading the scene. With `timer=abc`, `timer=` or `timer=-5`, the message is "timer needs a whole number above 0". With `speed=3`, it is "unknown setting 'speed'". An argument with no name, like `=5`, gives "unknown setting ''", which is clear enough.

A test should check several things. No arguments must give exactly the old four values. A single override must leave the other three at their defaults. A later duplicate must win. Each refusal case must produce exit code 1 and never call `Auswaehlen`. The ordering check must fire on a partial override such as `two=70`, which lands above the default three-star score of 60. Help must exit cleanly.

@@ -1,9 +1,12 @@
 // The start: does Unity's part for the minigame 3 scene with the engine stand-in, one frame every 20 ms.
 // Type l or r (several in a line, then Enter) to step with the left or right foot while that button is shown.
+// The level's timer and star scores can be changed with name=value arguments: timer, one, two and three,
+// each optional, for example timer=30 three=80; help prints the usage.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -31,15 +34,33 @@
     /// </summary>
     static T Ui<T>(string name, GameObject parent) where T : Component, new() => Child(name, parent).AddComponent<T>();
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The level's own settings, each of which a name=value argument can replace.
+        var settings = new Dictionary<string, int> { ["timer"] = 15, ["one"] = 20, ["two"] = 40, ["three"] = 60 };
+        const string usage = "Usage: [timer=<n>] [one=<score>] [two=<score>] [three=<score>]";
+        if (args.Length == 1 && (args[0] == "help" || args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(usage);
+            return;
+        }
+        // Bad settings stop the run before the level is chosen or the scene is loaded.
+        if (!ReadSettings(args, settings, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine("Timer " + settings["timer"] + ", stars at " + settings["one"] + ", " + settings["two"] + " and " + settings["three"]);
+
         // The level button in the menu, pressed before the scene loads.
         var level = new GameObject("Level_1").AddComponent<Level_Auswahl>();
         level.Level = "Level_1";
-        level.Timer = 15;
-        level.OneStarScore = 20;
-        level.TwoStarScore = 40;
-        level.ThreeStarScore = 60;
+        level.Timer = settings["timer"];
+        level.OneStarScore = settings["one"];
+        level.TwoStarScore = settings["two"];
+        level.ThreeStarScore = settings["three"];
         level.Auswaehlen();
         // LoadScene drops every object not passed to DontDestroyOnLoad, this level object
         // included, so the settings reach the scene only through PlayerPrefs, and the scene's
@@ -125,4 +146,37 @@
         for (int star = 1; star <= 3; star++)
             Console.WriteLine("Spiel_3_Level_1_Stern_" + star + " = " + PlayerPrefs.GetInt("Spiel_3_Level_1_Stern_" + star));
     }
+
+    /// <summary>
+    /// Reads name=value arguments into settings, which already holds the defaults; a name given
+    /// twice keeps its last value. An unknown name, a value that is not a whole number above 0, or
+    /// star scores that do not rise from one to three make it return false with the reason in error.
+    /// </summary>
+    static bool ReadSettings(string[] args, Dictionary<string, int> settings, out string error)
+    {
+        foreach (string arg in args)
+        {
+            int split = arg.IndexOf('=');
+            string name = split < 0 ? arg : arg.Substring(0, split);
+            if (!settings.ContainsKey(name))
+            {
+                error = "unknown setting '" + name + "'";
+                return false;
+            }
+            if (split < 0 || !int.TryParse(arg.Substring(split + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) || value <= 0)
+            {
+                error = name + " needs a whole number above 0";
+                return false;
+            }
+            settings[name] = value;
+        }
+        // Checked on the merged values, so one=50 alone is refused against the default two of 40.
+        if (settings["one"] >= settings["two"] || settings["two"] >= settings["three"])
+        {
+            error = "the star scores must rise: one < two < three";
+            return false;
+        }
+        error = null;
+        return true;
+    }
 }
